The Bezier projectile can only arc up or down on its way to the target, so shots fired side by side all share the same upright bend. Designers need a per-effect angle that leans the whole arc sideways. Existing effects must fly as they do now.

Each control point is an end of the curve plus a `TangentDir` result times a length. The only inputs are the two tangent angles and the two lengths. `TangentDir` probably tilts its direction purely up or down, which leaves every control point in the upright plane through start and target. No combination of the current settings would then swing an arc to the left or right.

I want one roll angle for the whole curve, not a separate sideways angle per tangent. `endPos` is `targetPosition` moved back along `direction`, so the line from `m_StartPosition` to `endPos` runs along `direction`. Turning both offsets about that axis by the same angle turns the curve rigidly around its own ends. Its shape and its distances to both ends stay the same, so the progress estimate and the speed taken from it should behave as they do on an upright arc. Giving `TangentDir` another meaning is the wrong route, because the effect tests call it with two arguments to rebuild the expected curve. A separate public static helper leaves that call alone and lets a test build a leaning curve in the same way.

Take a start at (0,0,0), an end at (0,0,10), both tangent angles at 90 and both lengths at 2. Today the control points are (0,2,0) and (0,2,10), and the curve's midpoint is (0,1.5,5). With a roll of 90 they become (-2,0,0) and (-2,0,10), and the midpoint is (-1.5,0,5), the same bulge but to the left. With a roll of 0 the rotation is the identity and the points are the present ones.

The new field defaults to 0, so effects already set up keep their path. If the target sits exactly on the start, `direction` is zero and there is no axis to turn about; I expect Unity to return an identity rotation there, which is worth checking. A test should pin the unchanged path at 0, the leftward lean at 90, and that a rolled curve still begins and ends at the same points.

@@ -21,6 +21,18 @@
     public float StartTangentLength = 1.0f;
     //贝塞尔曲线终结部分的半径
     public float EndTangentLength = 1.0f;
+    //整条曲线绕起点到终点连线的旋转角度，0表示不旋转，90会把向上的弧线转到左侧
+    [Range(-180.0f, 180.0f)]
+    public float CurveRollAngle = 0.0f;
+
+    /// <summary>
+    /// Turns a tangent by angle about chord, the direction from the curve's start to its end. An
+    /// angle of 0 leaves it as it is; 90 turns an upward tangent to the left as seen along chord.
+    /// </summary>
+    public static Vector3 RollTangent(Vector3 tangent, Vector3 chord, float angle)
+    {
+        return Quaternion.AngleAxis(angle, chord) * tangent;
+    }
 
     /// <summary>
     /// Cubic Bernstein form: t=0 gives p, t=1 gives q, and t=0.5 gives (p + 3a + 3b + q)/8.
@@ -187,8 +199,12 @@
             direction.Normalize();
             endPos = targetPosition - direction * ArrivedDistance;
 			
-			Vector3 startTanPos = m_StartPosition + TangentDir(direction, StartTangentAngle) * StartTangentLength;
-			Vector3 endTanPos = endPos + TangentDir(-direction, EndTangentAngle) * EndTangentLength;
+			// Both tangents roll about the same axis, so the curve leans as a whole and keeps its
+			// shape and its end points.
+			Vector3 startTanDir = RollTangent(TangentDir(direction, StartTangentAngle), direction, CurveRollAngle);
+			Vector3 endTanDir = RollTangent(TangentDir(-direction, EndTangentAngle), direction, CurveRollAngle);
+			Vector3 startTanPos = m_StartPosition + startTanDir * StartTangentLength;
+			Vector3 endTanPos = endPos + endTanDir * EndTangentLength;
 			float percentage = CalculateBezierTargetPercentage(m_StartPosition, endPos, cacheTransform.position, startTanPos, endTanPos);
 			deltaSpeed = SpeedCurve.Evaluate(percentage) * SpeedScale;
 
